Confirm, ConfirmDelete and Warning report the chosen button only through a callback. Any caller that wants to act on the answer has to move the rest of its logic into that callback. This is awkward when the caller is an async method or has to chain several questions. Callers should be able to await the answer and get the chosen NotifyResult back, with the same defaults for title, buttons and icon as the callback forms. This must not touch the interface, because existing implementations would have to change. The existing callback methods must behave exactly as they do now.

The contract has three dialogs that report a result: Confirm, ConfirmDelete and Warning. Each takes an Action<NotifyResult> that fires when the dialog closes. Alert has no callback, and its comment says so. A caller that needs the answer therefore has to nest code inside a lambda. Two questions in a row, such as a warning followed by a delete confirmation, turn into nested callbacks, and an async command handler cannot simply await the user's choice. The callback shape is fine for the implementation, but it puts the nesting work on every caller.

The obvious fix would be new members on INotifyService that return Task<NotifyResult>. But NotifyService implements this interface, and any new member would force a matching change there and in any other implementer. A default interface method would avoid that, but it ties the contract to a newer language and runtime than this WPF code may target. Extension methods on INotifyService avoid both problems. They live next to the contract, they work for every implementation, and they need only TaskCompletionSource from System.Threading.Tasks. That namespace becomes the one new import.

Each extension creates a TaskCompletionSource<NotifyResult> and calls the matching interface method. It passes a callback that completes the source, then returns the task. I use TrySetResult inside a lambda rather than passing SetResult as a method group. If an implementation ever calls the callback a second time, SetResult would throw from inside the dialog's close handling, while TrySetResult just ignores the repeat. The lambda also keeps the delegate a plain Action<NotifyResult>, since TrySetResult returns bool.

The defaults have to match the interface exactly, or ConfirmAsync and Confirm would show different dialogs. ConfirmAsync uses title "确认", NotifyType.OKCancel and NotifyIcon.Confirm. ConfirmDeleteAsync uses "确认", OKCancel and NotifyIcon.Delete. WarningAsync uses "警告", YesNoCancel and NotifyIcon.Confirm. I write the defaults the same way the interface does, as Common.Enums.NotifyType and Enums.NotifyIcon, so they resolve identically inside the same namespace. As an example, ConfirmAsync("Confirm?") calls Confirm("Confirm?", callback, "确认", NotifyType.OKCancel, NotifyIcon.Confirm). That is the same dialog a caller gets today from Confirm("Confirm?", ShowResult). The difference is that the chosen NotifyResult arrives as the task's result instead of as the argument to ShowResult. WarningAsync("Warning") likewise shows the Yes/No/Cancel warning with the Confirm icon, just as Warning("Warning", ShowResult) does.

There are two edge cases. First, the task completes only if the implementation always calls the callback when the dialog closes, including when the window's close button is used. Today's callback users depend on the same thing, so this adds no new risk, but it still has to be checked in NotifyService. If some path closes silently, the awaiting method waits forever. Second, TrySetResult runs continuations synchronously on the thread that calls the callback, which is probably the UI thread. An await started on the UI thread resumes there through the synchronization context in any case, so UI code after the await behaves as expected. Alert, Notify and the window factory methods get no async variant. Alert and Notify report no button, and the factories already hand back an IWindow the caller controls.

Apart from the new static class and its import, I update the file header to mention the awaitable wrappers, and I note on Warning's summary that an awaitable form exists, so the documentation points callers to it. No existing member changes signature or default. Every current call to Alert, Error, Confirm, ConfirmDelete, Warning, Notify and SaveFileForUser compiles and behaves as before.

A test should use a fake INotifyService that records the arguments and calls the callback with a chosen result. It should check that each async wrapper returns that result, and that the omitted title, NotifyType and NotifyIcon match the interface defaults. It should also check that calling the callback twice neither throws nor changes the first result, and that the task stays incomplete until the callback fires.

@@ -2,9 +2,11 @@
  * Contract for the user-facing notification layer: a busy indicator with a title and progress,
  * message dialogs that report the chosen button through a NotifyResult callback, a timed
  * notification, and a save-file prompt. It also has factory methods that return an IWindow for
- * dialog windows, one of them with a countdown.
+ * dialog windows, one of them with a countdown. Extension methods wrap Confirm, ConfirmDelete and
+ * Warning so that callers can await the chosen button instead of passing a callback.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using DotNet.Common.Enums;
 
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Warning defaults to Yes, No and Cancel buttons, and its icon defaults to Confirm.
+        /// WarningAsync in NotifyServiceExtensions returns the chosen button as a task instead.
         /// </summary>
         void Warning(string message, Action<NotifyResult> warningClosed, string title = "警告", NotifyType notifyType = Common.Enums.NotifyType.YesNoCancel, NotifyIcon notifyIcon = Enums.NotifyIcon.Confirm);
 
@@ -61,4 +64,32 @@
         /// </summary>
         IWindow CreateCountdownDialogWindow(string message, Action<NotifyResult> closedAction, string title, NotifyType notifyType, NotifyIcon notifyIcon, int countdownSecond);
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback-based dialogs on <see cref="INotifyService"/>. The task
+    /// completes with the chosen button when the dialog's callback fires.
+    /// </summary>
+    public static class NotifyServiceExtensions
+    {
+        public static Task<NotifyResult> ConfirmAsync(this INotifyService notifyService, string message, string title = "确认", NotifyType notifyType = Common.Enums.NotifyType.OKCancel, NotifyIcon notifyIcon = Enums.NotifyIcon.Confirm)
+        {
+            var completion = new TaskCompletionSource<NotifyResult>();
+            notifyService.Confirm(message, result => completion.TrySetResult(result), title, notifyType, notifyIcon);
+            return completion.Task;
+        }
+
+        public static Task<NotifyResult> ConfirmDeleteAsync(this INotifyService notifyService, string message, string title = "确认", NotifyType notifyType = Common.Enums.NotifyType.OKCancel, NotifyIcon notifyIcon = Enums.NotifyIcon.Delete)
+        {
+            var completion = new TaskCompletionSource<NotifyResult>();
+            notifyService.ConfirmDelete(message, result => completion.TrySetResult(result), title, notifyType, notifyIcon);
+            return completion.Task;
+        }
+
+        public static Task<NotifyResult> WarningAsync(this INotifyService notifyService, string message, string title = "警告", NotifyType notifyType = Common.Enums.NotifyType.YesNoCancel, NotifyIcon notifyIcon = Enums.NotifyIcon.Confirm)
+        {
+            var completion = new TaskCompletionSource<NotifyResult>();
+            notifyService.Warning(message, result => completion.TrySetResult(result), title, notifyType, notifyIcon);
+            return completion.Task;
+        }
+    }
 }
